The statistics window's refresh timer fires every 5 seconds whether or not the previous refresh has finished. If reading the counters or redrawing the window takes longer than the period, refreshes overlap on pool threads, and an older snapshot can overwrite a newer one in the window. Disposing the plugin also does not stop a tick that is already queued, so the window can still be written to afterwards. Refreshes should run one at a time, each starting the set period after the previous one finished, and no refresh should start once the plugin has been disposed.

At the moment `OnImportsSatisfied` creates a `System.Timers.Timer` with `REFRESH_PERIOD_DEFAULT`, hooks `_refreshTimer_Elapsed` and sets `Enabled = true`. `AutoReset` is left at its default of true, so the timer raises `Elapsed` every 5000 ms on a thread-pool thread. It does not wait for the previous handler to return. The handler casts `_eventManager`, reads six counters from `Stats`, writes them into `window` and calls `window.UpdateUI()`. `Dispose` only calls `_refreshTimer.Dispose()`.

The trouble is that nothing ties one tick to the next. `UpdateUI` very likely has to go through the window's UI thread. If that thread is busy, or the manager's `Stats` getter is slow, a handler can still be running when the next tick fires. Take a refresh that needs 7 seconds. The ticks at 5 s, 10 s and 15 s all start handlers, and the ones started at 10 s and 15 s run at the same time. The 10-second handler can write `Received` and `Processed` after the 15-second one has already written them. The window then shows older numbers than it just showed, possibly mixed field by field with newer ones. Each stuck refresh also ties up another pool thread. Disposal has its own gap. A callback that was already queued when `_refreshTimer.Dispose()` runs still calls the handler, and that handler touches `window` after the plugin has gone.

My fix is to make the timer one-shot. `OnImportsSatisfied` sets `AutoReset = false` before enabling it. The handler re-arms the timer in a `finally` block once the window has been updated. From then on the period is measured from the end of one refresh to the start of the next, so at most one refresh runs at any moment. With the same 7-second refresh, the first tick comes at 5 s and finishes at 12 s. The next fires at 17 s and finishes at 24 s, and so on. The window only ever moves forward. The gap between updates grows from 5 s to 12 s, but the manager probably computes `ReceivedInSecond` and `ProcessedInSecond` itself, so the change of cadence does not distort the rates. That still has to be checked against the manager's code.

I looked at the alternatives the code suggests. One is to keep the periodic timer and skip a tick when a flag says a refresh is in progress. That still spends a pool thread per tick just to find out it has nothing to do. It also lets a slow phase produce irregular gaps. Another is to hold a lock around the whole refresh. That would serialise the handlers but leave them queued behind each other, so stale work still runs. It could also deadlock if `UpdateUI` marshals synchronously to the UI thread while `Dispose` is called on that same thread and waits for the lock. Re-arming after completion avoids both problems. It also keeps the lock short: it covers only the check of `_disposed` and the re-enabling of the timer.

The `finally` matters for more than ordering. `System.Timers.Timer` swallows exceptions thrown from `Elapsed`. With a one-shot timer, a single failure would therefore end refreshing for good. An example is an `InvalidCastException` if `_eventManager` is not a `PluginEventManager`, or any exception from `UpdateUI`. With the re-arm in `finally`, the failed tick is lost but the next one is still scheduled, as it is today with the periodic timer.

For disposal I add a `_refreshSync` object and a `volatile bool _disposed`. `Dispose` takes the lock, sets `_disposed`, unhooks the handler and disposes the timer. The handler returns at once if `_disposed` is already set. In its `finally` it re-enables the timer only under the lock and only if `_disposed` is still false. That order matters. Without the lock, a refresh could finish between `Dispose` setting the flag and disposing the timer, and then set `Enabled` on a disposed timer, which throws. Unhooking the handler means a callback that is queued but not yet started has nothing left to invoke. A refresh that is already past the first check may still finish its writes to `window`. I accept that rather than block `Dispose` on a UI-bound call.

`Dispose` keeps its current behaviour when `OnImportsSatisfied` never ran. The timer is still dereferenced as before, so I am not changing how that case behaves. The cast, the field order of the writes and the use of `UpdateUI` stay as they are; I only indent the body into the `try`. The existing comment about the unlocked counter reads still holds and stays with the reads. The header comment now says the timer is periodic, so it needs rewording. It should say that each refresh re-arms the timer after it finishes and that nothing is re-armed after disposal.

`EventManagerStatsProperties` and `Title` have nothing to do with this and stay untouched. No public name changes. The plugin's visible behaviour is the same, apart from the spacing of refreshes under load and the absence of refreshes after disposal.

A test would use a fake window whose `UpdateUI` blocks for longer than the period. It would assert that the number of handlers running at once never goes above one and that the values written are monotonic across calls. A second test would dispose the plugin while a tick is pending and check that no further `UpdateUI` call happens and that nothing throws from the re-arm. A third would make the handler throw once and check that the following tick still arrives.

@@ -1,7 +1,9 @@
 /*
  * Shows the event manager's counters in the statistics window. Once imports are satisfied, a
- * 5-second timer copies each counter from the manager's Stats into the window that MEF imports,
- * then asks the window to redraw. The manager comes from _eventManager, which must be a
+ * one-shot timer fires 5 seconds after the previous refresh finished; each refresh copies every
+ * counter from the manager's Stats into the window that MEF imports, asks the window to redraw
+ * and then re-arms the timer, so refreshes never overlap and none is re-armed after Dispose.
+ * The manager comes from _eventManager, which must be a
  * PluginEventManager for the cast to work. A separate singleton holds a browsable Rate property.
  */
 using System.ComponentModel;
@@ -26,30 +28,57 @@
 
         Timer _refreshTimer;
 
+        // Serialises re-arming the one-shot timer against Dispose.
+        readonly object _refreshSync = new object();
+        volatile bool _disposed;
+
         protected override void Dispose(bool disposing)
         {
-            _refreshTimer.Dispose();
+            lock (_refreshSync)
+            {
+                _disposed = true;
+                _refreshTimer.Elapsed -= new ElapsedEventHandler(_refreshTimer_Elapsed);
+                _refreshTimer.Dispose();
+            }
         }
 
         public override void OnImportsSatisfied()
         {
             _refreshTimer = new Timer(REFRESH_PERIOD_DEFAULT);
             _refreshTimer.Elapsed += new ElapsedEventHandler(_refreshTimer_Elapsed);
+            // One-shot: the next refresh is scheduled only when this one has finished.
+            _refreshTimer.AutoReset = false;
             _refreshTimer.Enabled = true;
         }
 
         void _refreshTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            APluginEventManager.EventManagerStats stats = ((PluginEventManager)_eventManager).Stats; 
-            // The counters are read one by one without a lock, so the InQueue shown can differ
-            // from Received minus Processed as shown.
-            window.InQueue = stats.InQueue;            
-            window.Received = stats.Received;
-            window.Processed = stats.Processed;
-            window.ReceivedInSecond = stats.ReceivedInSecond;
-            window.ProcessedInSecond = stats.ProcessedInSecond;
-            window.Notifications = stats.Notifications;
-            window.UpdateUI();
+            if (_disposed)
+                return;
+
+            try
+            {
+                APluginEventManager.EventManagerStats stats = ((PluginEventManager)_eventManager).Stats;
+                // The counters are read one by one without a lock, so the InQueue shown can differ
+                // from Received minus Processed as shown.
+                window.InQueue = stats.InQueue;
+                window.Received = stats.Received;
+                window.Processed = stats.Processed;
+                window.ReceivedInSecond = stats.ReceivedInSecond;
+                window.ProcessedInSecond = stats.ProcessedInSecond;
+                window.Notifications = stats.Notifications;
+                window.UpdateUI();
+            }
+            finally
+            {
+                // Re-arm only after the window has been updated, so a slow refresh cannot let
+                // ticks pile up, and a failed refresh does not stop the later ones.
+                lock (_refreshSync)
+                {
+                    if (!_disposed)
+                        _refreshTimer.Enabled = true;
+                }
+            }
         }
 
         public override string Title
